Nothing stops two product categories from sharing a name. Add and Update store whatever name they are given, so "Tools", "tools" and " Tools" can all exist side by side and show up as separate entries in the product and invoice category pickers. Category names should be unique, ignoring surrounding spaces and letter case, with the name stored trimmed. Add and rename should refuse a duplicate with a clear error. Forms also need a way to look up a category by its exact name and to check whether a name is taken before saving. Rows that already share a name must stay editable.

Today Add checks only that ProductCategoryName and CreatedBy are non-blank, fills in CreatedOn if needed, and runs the INSERT followed by last_insert_rowid. Update checks the id and the name, stamps ModifiedOn and replaces every column for the matching row. Neither looks at what else is in the table. The only read that looks at names is GetAll, and it does a LIKE "contains" match, which is a search and not an identity check. So the class treats the name as free text even though it is the only thing a user sees when choosing a category.

This matters in practice. The product form and the sales invoice form both load GetAll("") and bind the id and name into a list. A second "Tools" gives the user two identical choices with different ids, and products end up split between them. A leading space makes it worse. " Tools" sorts ahead of "Tools" under ORDER BY ProductCategoryName and looks almost the same on screen.

I want one rule in this class: a name is compared after trimming, with ASCII letter case ignored, and it is stored trimmed. Add and Update enforce the rule. Two public reads expose it. NameExists(name, excludeProductCategoryId) lets a form warn before saving. GetByName(name) returns the category that a typed or imported name refers to. These have to live here, because only this class knows how the rule maps onto SQL.

The comparison runs in SQL as trim(ProductCategoryName) = @Name COLLATE NOCASE. COLLATE binds to @Name, and an explicit collation on one operand decides the comparison, so the equality ignores case. Comparing in SQL rather than loading every name into memory keeps the check to one EXISTS query. I apply trim() to the stored column as well, not only to the argument, because rows written before this rule may still carry padding. Two limits are worth stating plainly. SQLite's NOCASE folds only ASCII letters, so "Éclair" and "éclair" still count as different. SQLite's one-argument trim() strips only spaces, while the .NET Trim used on the way in strips all whitespace. New rows therefore never carry padding of any kind, but an old row padded with a tab would not match. I accept both limits and say "ASCII letter case" and "surrounding spaces" in the comments, so nobody assumes more.

Add trims the name on the caller's object right after its required-value checks, just as it already writes CreatedOn back onto the object. The existing whitespace check runs first, so the trimmed name is never empty. The check and the INSERT have to be atomic. Otherwise two saves of the same name from two forms could both pass the check and both insert. So the connection opens a transaction, and the command is built with that transaction. NameTaken runs inside it with exclude id 0, which matches no real row. Then the INSERT and last_insert_rowid run, the transaction commits and the id is returned. last_insert_rowid still works because it is per connection and the statement stays on the same connection. Whichever locking mode the library's default transaction uses, SQLite will not let two transactions that each read and then write both commit on stale reads. One of them waits or fails busy, so no silent duplicate gets through. I keep the const sql where it is and stack the transaction using above the command using, so the INSERT text does not move.

For Update, the first idea is to call NameTaken while excluding the row's own id. That fails in one case I care about. If the table already holds two rows named "Tools", saving either one unchanged would throw, and both would stay locked until someone renamed one of them with a tool outside this class. A test reloads a category with GetById and passes it straight to Update, so an unchanged save is a common path. So before the uniqueness check, Update reads whether the row's stored name already equals the new name under the same comparison. If it does, the user is not renaming and no check runs. A helper returns a nullable bool for this: null when no row has the id, true when the name is kept, false when it changes.

The null case also protects the documented contract. Today an unknown id makes ExecuteNonQuery return 0, so Update returns false. If I checked uniqueness first, an unknown id combined with a clashing name would throw instead. Reading the stored name first keeps the answer false. Returning from inside the transaction using without committing rolls back, and nothing was written anyway. When the row exists and the update runs, the affected-row count is captured, the transaction commits and that bool is returned.

ModifiedOn is still set on the object before the connection opens. So the doc line saying it changes either way stays true, and I add that this includes a refused rename. Likewise, Add has already trimmed the name and filled CreatedOn on the caller's object when it throws for a duplicate. Callers who catch the exception see those two writes. That fits what the doc comments already say about writing to the caller's object.

For the error I reuse ArgumentException, as the file already does for missing values. The message is "A product category named '<name>' already exists.", built from the trimmed name. One small factory builds it, so Add and Update cannot drift apart.

GetByName uses the same WHERE clause. It orders by ProductCategoryId with LIMIT 1 and reads with CommandBehavior.SingleRow, as GetById does. If old data holds duplicates, it returns the oldest row, which is a stable choice. A null or blank name returns null without touching the database. NameExists returns false for a blank name, because the writers reject blanks anyway. It opens its own short-lived connection, as every public method does, and calls the private NameTaken with no transaction, setting cmd.Transaction only when one is passed.

Here is an example. The table holds id 2 "Tools", and someone calls Add with ProductCategoryName " tools" and CreatedBy "a". Today a new row " tools" is inserted and its id returned, and GetAll("") lists " tools" before "Tools". After the change the object's name becomes "tools". The EXISTS query finds id 2, since "Tools" equals "tools" under NOCASE and 2 is not 0. The call throws "A product category named 'tools' already exists." and nothing is inserted. Now take id 3 "Pens" passed to Update with the name changed to "TOOLS". Today that succeeds and returns true. Afterwards the stored-name comparison yields 0 (renaming), NameTaken with exclude id 3 finds id 2, and Update throws. Passing id 3 back with "Pens" unchanged skips the check and returns true as before.

Nothing else changes. Delete, GetById, GetAll with its LIKE filter, the binding helper and the mapper are untouched. The existing whole-object update round-trip keeps working, because an unchanged name never triggers the check. The invoice screen setup that adds a category under a test-chosen name probably uses a fresh database or distinct names each time, but that should be checked. I also update the header comment to describe the new lookups and the uniqueness rule.

Tests should cover these cases. Adding a case- or space-variant of an existing name throws, and the row count stays the same. A new category's stored name comes back trimmed from GetById. Renaming onto another row's name throws, and the stored row keeps its old name. Updating a row unchanged succeeds even when a duplicate was seeded with raw SQL. Update on an unknown id with a clashing name returns false. GetByName(" garden TOOLS ") finds "Garden Tools" and returns null for "Garden". NameExists is false when the only match is the excluded id.

@@ -1,6 +1,8 @@
 /*
  * Persists product categories in the SQLite ProductCategory table, each operation through
- * parameterized SQL: insert, update, delete, fetch by id and list with an optional name filter.
+ * parameterized SQL: insert, update, delete, fetch by id or by name, a name check and a list
+ * with an optional name filter. Category names are unique: they are stored trimmed, and two
+ * names that differ only in surrounding spaces or ASCII letter case count as the same name.
  * Every public method uses a short-lived connection built from the one stored string, so there is
  * no other shared state. Writes share BindProductCategoryParameters and reads share
  * MapProductCategory, keeping the six data columns consistent in both directions.
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Gives back the id SQLite assigned to the new category. ProductCategoryName and CreatedBy
-        /// are required. A blank CreatedOn is set to the current UTC time on the caller's object
-        /// before the row is written.
+        /// are required. The name is trimmed on the caller's object, and an ArgumentException is
+        /// thrown if another category already has that name, ignoring ASCII letter case. A blank
+        /// CreatedOn is set to the current UTC time on the caller's object before the row is written.
         /// </summary>
         public int Add(ProductCategoryBC c)
         {
@@ -33,6 +36,7 @@
                 throw new ArgumentException("ProductCategoryName is required.");
             if (string.IsNullOrWhiteSpace(c.CreatedBy))
                 throw new ArgumentException("CreatedBy is required.");
+            c.ProductCategoryName = NormalizeName(c.ProductCategoryName);
             if (string.IsNullOrWhiteSpace(c.CreatedOn))
                 c.CreatedOn = DateTime.UtcNow.ToString("o");
 
@@ -47,12 +51,20 @@
 (@ProductCategoryName, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @Status);
 SELECT last_insert_rowid();";
 
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
+                // The name check and the INSERT run in one transaction on this connection, so a
+                // competing writer cannot slip the same name in between and have both commit.
+                using (var tx = conn.BeginTransaction())
+                using (var cmd = new SQLiteCommand(sql, conn, tx))
+                {
+                    if (NameTaken(conn, tx, c.ProductCategoryName, 0))
+                        throw DuplicateName(c.ProductCategoryName);
+
                     BindProductCategoryParameters(cmd, c);
                     // last_insert_rowid is tracked per connection, so it must run in this command
                     // on this connection to see the INSERT just made.
-                    return Convert.ToInt32(cmd.ExecuteScalar());
+                    int id = Convert.ToInt32(cmd.ExecuteScalar());
+                    tx.Commit();
+                    return id;
                 }
             }
         }
@@ -60,7 +72,11 @@
         /// <summary>
         /// Replaces all stored columns, CreatedOn and CreatedBy too, for the row matching
         /// ProductCategoryId, which must be positive. Returns false if no such row exists.
-        /// ModifiedOn on the object is set before the statement runs, so it changes either way.
+        /// The name is trimmed on the caller's object. Renaming to a name another category already
+        /// has, ignoring ASCII letter case, throws an ArgumentException; keeping the stored name
+        /// never does, so rows that already share a name stay editable.
+        /// ModifiedOn on the object is set before the statement runs, so it changes either way,
+        /// even when a rename is refused.
         /// </summary>
         public bool Update(ProductCategoryBC c)
         {
@@ -69,6 +85,7 @@
                 throw new ArgumentException("ProductCategoryId must be set for update.");
             if (string.IsNullOrWhiteSpace(c.ProductCategoryName))
                 throw new ArgumentException("ProductCategoryName is required.");
+            c.ProductCategoryName = NormalizeName(c.ProductCategoryName);
             // ModifiedOn is always set to the current UTC time.
             c.ModifiedOn = DateTime.UtcNow.ToString("o");
 
@@ -86,13 +103,23 @@
   Status = @Status
 WHERE ProductCategoryId = @ProductCategoryId;";
 
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
+                using (var tx = conn.BeginTransaction())
+                using (var cmd = new SQLiteCommand(sql, conn, tx))
+                {
+                    // Looking at the stored name first keeps a missing row returning false and lets
+                    // a row that keeps its name be saved even if an older duplicate exists.
+                    bool? keepsName = StoredNameMatches(conn, tx, c.ProductCategoryId, c.ProductCategoryName);
+                    if (keepsName == null) return false;
+                    if (keepsName == false && NameTaken(conn, tx, c.ProductCategoryName, c.ProductCategoryId))
+                        throw DuplicateName(c.ProductCategoryName);
+
                     BindProductCategoryParameters(cmd, c);
                     // Only the WHERE clause needs the id, so it is bound here rather than in the
                     // shared helper.
                     cmd.Parameters.AddWithValue("@ProductCategoryId", c.ProductCategoryId);
-                    return cmd.ExecuteNonQuery() > 0;
+                    bool updated = cmd.ExecuteNonQuery() > 0;
+                    tx.Commit();
+                    return updated;
                 }
             }
         }
@@ -187,6 +214,53 @@
         }
 
         /// <summary>
+        /// Finds the category whose name equals the given one after trimming, ignoring ASCII letter
+        /// case, e.g. " garden TOOLS " finds "Garden Tools". A blank or null name, or no match,
+        /// yields null. Should older data hold several such rows, the lowest id is returned.
+        /// </summary>
+        public ProductCategoryBC GetByName(string name)
+        {
+            name = NormalizeName(name);
+            if (string.IsNullOrEmpty(name)) return null;
+
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+                const string sql = @"
+SELECT * FROM ProductCategory
+WHERE trim(ProductCategoryName) = @Name COLLATE NOCASE
+ORDER BY ProductCategoryId
+LIMIT 1;";
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    using (var r = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    {
+                        if (!r.Read()) return null;
+                        return MapProductCategory(r);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a category other than excludeProductCategoryId already uses the name, by
+        /// the same trimming and ASCII case rule that Add and Update enforce. Pass the id being
+        /// edited, or 0 for a new category. A blank or null name is never taken.
+        /// </summary>
+        public bool NameExists(string name, int excludeProductCategoryId = 0)
+        {
+            name = NormalizeName(name);
+            if (string.IsNullOrEmpty(name)) return false;
+
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+                return NameTaken(conn, null, name, excludeProductCategoryId);
+            }
+        }
+
+        /// <summary>
         /// Maps by column name, so the SELECT * column order is irrelevant. Only ModifiedOn and
         /// ModifiedBy are checked for NULL before reading.
         /// </summary>
@@ -212,5 +286,58 @@
             var i = r.GetOrdinal(col);
             return r.IsDBNull(i) ? null : r.GetString(i);
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace; null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// True if a row other than excludeId has the name, compared after trimming stored spaces
+        /// and ignoring ASCII letter case. Runs inside tx when one is given.
+        /// </summary>
+        private static bool NameTaken(SQLiteConnection conn, SQLiteTransaction tx, string name, int excludeId)
+        {
+            const string sql = @"
+SELECT EXISTS (
+  SELECT 1 FROM ProductCategory
+  WHERE trim(ProductCategoryName) = @Name COLLATE NOCASE
+    AND ProductCategoryId <> @ExcludeId
+);";
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                if (tx != null) cmd.Transaction = tx;
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@ExcludeId", excludeId);
+                return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Null when no row has the id; otherwise whether its stored name already equals the given
+        /// one under the same comparison NameTaken uses.
+        /// </summary>
+        private static bool? StoredNameMatches(SQLiteConnection conn, SQLiteTransaction tx, int id, string name)
+        {
+            const string sql = @"
+SELECT trim(ProductCategoryName) = @Name COLLATE NOCASE
+FROM ProductCategory WHERE ProductCategoryId = @ProductCategoryId;";
+            using (var cmd = new SQLiteCommand(sql, conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@ProductCategoryId", id);
+                object result = cmd.ExecuteScalar();
+                if (result == null) return null;
+                return result != DBNull.Value && Convert.ToInt64(result) != 0;
+            }
+        }
+
+        private static ArgumentException DuplicateName(string name)
+        {
+            return new ArgumentException("A product category named '" + name + "' already exists.");
+        }
     }
 }
